In the Change / Remove dialog, a row marked for removal still holds its designator. If R1 is marked for removal and another row is renamed to R1, both are reported as duplicates, although only one of them will exist after Apply. Changing a remove action does not refresh the errors either, so a message can outlive its cause. Validation should consider only the instances that will be kept, and each row's message should follow every change to a remove action, including a restore. Reusing a freed designator should not make it briefly belong to two instances during Apply.

The duplicate check in UpdateErrors asks whether any other row has the same NewDesignator. It never looks at whether that other row, or the row being checked, is staged for removal. The dialog exists to stage removals and renames together, so giving a freed designator to a surviving instance is an ordinary thing to do, and the present check calls it an error.

There is a second half to the problem. The RemoveAction setter stores the value and raises notifications for Removed and NewDesignator, but recomputes nothing. The notification only makes a binding read the stored message again. Correcting the duplicate condition alone would therefore fix one order of work and not the other: removing first and renaming second would pass, while renaming first and removing second would keep the old message until some designator was edited.

Take row A with R1 and row B with R2, and no R1 elsewhere in the BOM. Today, marking A for removal and then typing R1 into B gives "Duplicate designator" on both, because each finds the other. With the new check, A is skipped because it is removed, and B ignores A for the same reason, so both entries are null. In the reverse order, B takes R1 first and both rows are rightly flagged. Marking A for removal then revalidates A and B, since both hold R1, and both messages clear. Restoring A brings both back.

A removed row gets no error at all, not even for a clash with another BOM item. Its designator has no future once the instance is dropped, so a complaint about it would only ask the user to fix a value that is never written. The kept rows still go through both checks with the same texts and the same precedence. I move those checks into a small helper that returns the message, which leaves UpdateErrors to decide whether the row needs checking and to record the outcome.

For the setter I considered revalidating every row, as a designator edit does. That is more than a remove action needs: the action can only affect the row itself and the rows sharing its designator. The BOM check walks the flattened components of the other items, and a bulk command changes the action row by row, so a full pass per row would multiply that walk for nothing. Filtering on an equal NewDesignator covers the row itself too. The setter also has to tolerate Items being null, because rows assign their action while they are being constructed, before the owner's collection is in place.

Recomputing a neighbour's entry is not enough for the user to see it. The setter's existing notifications concern only the row whose action changed, so B's binding would probably go on showing the old message after A is removed. UpdateErrors therefore raises a change for NewDesignator when the message differs from the one stored before, and stays quiet otherwise. In the setter the revalidation runs ahead of the existing notifications, so whatever reads the indexer in response to them gets the current message.

Apply walks Items in display order at the moment. If B sits above A, B would be given R1 while A's instance still carries it, a state that becomes routine once validation permits the reuse. Whether the catalog objects to that still has to be checked, but handling removed rows first avoids the question. OrderByDescending on Removed is a stable sort, so rows keep their relative order within each group, and the whole loop stays inside the one change scope. Swapping designators between two kept rows still passes through a shared value, as it does now; this work does not address that.

Tests should pin down both orders of the R1 example, the return of both errors on restore, and two kept rows with equal designators still being flagged. Another should mark a row that clashes with a different BOM item for removal and expect its message to go, then return on restore. One should check that the neighbouring row raises a change for NewDesignator when its message clears. For Apply, a kept row placed above a removed one and taking over its designator should find the removal already done.

@@ -2,9 +2,10 @@
  * Lets the user rename or remove the placed instances of one custom BOM catalog item, and stages
  * every change until Apply commits it. Each instance becomes a row that holds a pending designator
  * and a pending remove action. Bulk commands flip the remove action for all rows or for the
- * selection. Any designator edit revalidates every row against the other rows and against the
- * other BOM items' components. Apply writes the staged removals and renames to the catalog inside
- * one BOM change scope.
+ * selection. Any designator edit revalidates every row against the other kept rows and against
+ * the other BOM items' components. A changed remove action revalidates the rows that share the
+ * designator, and rows staged for removal carry no error. Apply writes the staged removals and
+ * then the renames to the catalog inside one BOM change scope.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
             // even if a row's Apply throws.
             using (BomItem.Bom.Changing.BeginEnd())
             {
-                foreach (CustomComponentItem customComponent in Items)
+                // Removed rows go first, so a kept row can take over the designator of a removed
+                // one without both instances holding it at the same time. The sort is stable.
+                foreach (CustomComponentItem customComponent in Items.OrderByDescending(i => i.Removed))
                 {
                     customComponent.Apply();
                 }
@@ -169,6 +172,16 @@
             set
             {
                 Set(ref removeAction, value);
+                // Removing a row frees its designator and restoring it claims the designator again,
+                // so this row and all rows with the same designator are revalidated. The null check
+                // covers the time before Items exists.
+                if (owner.Items != null)
+                {
+                    foreach (CustomComponentItem item in owner.Items.Where(i => i.NewDesignator == NewDesignator))
+                    {
+                        item.UpdateErrors();
+                    }
+                }
                 // Bindings on Removed and NewDesignator are refreshed whenever the action changes.
                 OnPropertyChanged(nameof(Removed));
                 OnPropertyChanged(nameof(NewDesignator));
@@ -206,24 +219,39 @@
 
         internal void UpdateErrors()
         {
-            string error = null;
+            // A row staged for removal is not checked, because its instance is dropped on Apply and
+            // its designator is never written.
+            string error = Removed ? null : FindDesignatorError();
+            string previousError = this[nameof(NewDesignator)];
+            // A null entry means no error; the indexer returns null both for it and for unknown
+            // column names.
+            errors[nameof(NewDesignator)] = error;
+            // The change may come from another row, so the binding has to be told to read the
+            // message again.
+            if (error != previousError)
+            {
+                OnPropertyChanged(nameof(NewDesignator));
+            }
+        }
+
+        private string FindDesignatorError()
+        {
             // A duplicate inside the dialog takes precedence over a clash with the rest of the
-            // BOM, and only one message is kept. The edited BOM item is excluded by reference, so
-            // an instance's current designator is not reported as a clash.
-            if (owner.Items.Any(i => i != this && i.NewDesignator == NewDesignator))
-            {
-                error = "Duplicate designator";
-            }
-            else if (bom.Items
+            // BOM, and only one message is kept. Rows staged for removal do not hold their
+            // designator. The edited BOM item is excluded by reference, so an instance's current
+            // designator is not reported as a clash.
+            if (owner.Items.Any(i => i != this && !i.Removed && i.NewDesignator == NewDesignator))
+            {
+                return "Duplicate designator";
+            }
+            if (bom.Items
                 .Where(i => !ReferenceEquals(i, owner.BomItem))
                 .Any(i => i.ComponentsFlatten
                     .Any(c => c.Parameters["Designator"].StrValue == NewDesignator)))
             {
-                error = $"There is an existing component with designator '{NewDesignator}'";
-            }
-            // A null entry means no error; the indexer returns null both for it and for unknown
-            // column names.
-            errors[nameof(NewDesignator)] = error;
+                return $"There is an existing component with designator '{NewDesignator}'";
+            }
+            return null;
         }
 
         public string this[string columnName]
